The restore and connection payloads accept JSON whose list is absent or null. A `RestoreFromQuarantine` request without `paths`, or a reply without `files`, `failed` or `connections`, reads as a valid object holding null, and so does a null entry inside a list. The failure then surfaces later, far from its cause. Reading such a payload should fail at once, with a message naming the operation and the field, plus the position for a null entry. Empty lists, well-formed payloads and objects built in code must behave as they do today.

The four records `RestoreCandidatesResult`, `PathsParams`, `RestoreResult` and `ConnectionsResult` each promise a list through their positional parameter. System.Text.Json does not enforce that promise by default: when a constructor parameter has no matching member in the JSON, the serializer passes the default value, which for a list is null. An explicit null gets through the same way, and so does a null element inside the array. Nothing in the records looks at what arrived.

Take the request `{}`, or `{"path":["a.txt"]}` with the field name mistyped. Today both give a `PathsParams` whose `Paths` is null, and whichever code first walks the list probably ends in a null reference that says nothing about the request. With the check in place, both raise a `JsonException` reading `RestoreFromQuarantine: "paths" is missing or null; an array is required.` For `{"paths":["a.txt",null]}` the present record holds two entries, the second null; the new behaviour is `RestoreFromQuarantine: "paths[1]" is null.` The reply side matters as well: `{"restored":2}` now reads as a result with a null `Failed`, so a reader could take a broken answer for a restore without failures.

I hook the check into `IJsonOnDeserialized`, which the serializer calls once the object has been populated. Throwing from the record's constructor would also work, but it would touch every place that builds one of these in code, and the host does that for its results. Marking the parameters with `JsonRequired` is shorter, but it only notices an absent member: an explicit null and a null entry would still pass, and the wording would be the serializer's own instead of naming the operation. An explicit interface implementation also keeps the callback off the records' public surface and adds no property to the JSON.

`JsonException` is the right type because malformed JSON already raises it from the same deserialize call. Whatever handles a bad payload there should therefore handle this one too. Whether the request dispatcher turns it into a reply that carries the message still has to be checked, but that is no new obligation. The four records share one small internal helper, so the wording stays the same across them and each record supplies only its operation and field name.

The check has to stay narrow. An empty array is a legitimate value everywhere here: no candidates, no failures, no connections, or a request to restore nothing. It passes. An empty string in `paths` also passes, since it is still a string, and deciding whether it names a quarantined file is the restore code's business. The counts and scalar fields, such as `restored`, are left alone; this is only about lists. The JSON names and the constructor signatures keep their form, so the host's existing construction calls compile and serialize as before.

Tests should deserialize each of the four types with the list absent, with it null and with a null entry, and assert both the exception type and the full message, including the zero-based index. They should also pin that `{"paths":[]}` yields an empty list, that a populated result survives a round trip, and that constructing a record directly triggers no check. Running these through the project's generated serializer context, instead of plain reflection, is worthwhile, because that is probably the path both ends use.

@@ -2,6 +2,7 @@
 // RestoreFromQuarantine) and consumed by the UI. Depends on FortressModels.cs for
 // RansomwareInfo / NetworkInfo.
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Fortress.Contracts;
@@ -30,18 +31,27 @@
 
 /// <summary>Result of `ListRestoreCandidates`.</summary>
 public sealed record RestoreCandidatesResult(
-    [property: JsonPropertyName("files")] IReadOnlyList<RestoreCandidate> Files);
+    [property: JsonPropertyName("files")] IReadOnlyList<RestoreCandidate> Files) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => PayloadCheck.RequireList(Files, "ListRestoreCandidates", "files");
+}
 
 /// <summary>Params for `RestoreFromQuarantine`: the paths of the quarantined
 /// files to restore.</summary>
 public sealed record PathsParams(
-    [property: JsonPropertyName("paths")] IReadOnlyList<string> Paths);
+    [property: JsonPropertyName("paths")] IReadOnlyList<string> Paths) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => PayloadCheck.RequireList(Paths, "RestoreFromQuarantine", "paths");
+}
 
 /// <summary>Result of `RestoreFromQuarantine`. <see cref="Restored"/> is the
 /// number restored; <see cref="Failed"/> are the ones that could not be.</summary>
 public sealed record RestoreResult(
     [property: JsonPropertyName("restored")] int Restored,
-    [property: JsonPropertyName("failed")] IReadOnlyList<string> Failed);
+    [property: JsonPropertyName("failed")] IReadOnlyList<string> Failed) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => PayloadCheck.RequireList(Failed, "RestoreFromQuarantine", "failed");
+}
 
 /// <summary>One connection from `ListConnections`. <see cref="Listed"/> is
 /// whether the connection's remote endpoint is in the blocklist.</summary>
@@ -55,4 +65,25 @@
 
 /// <summary>Result of `ListConnections`.</summary>
 public sealed record ConnectionsResult(
-    [property: JsonPropertyName("connections")] IReadOnlyList<ConnectionInfo> Connections);
+    [property: JsonPropertyName("connections")] IReadOnlyList<ConnectionInfo> Connections) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => PayloadCheck.RequireList(Connections, "ListConnections", "connections");
+}
+
+/// <summary>Rejects a deserialized payload whose list is absent, null or holds a
+/// null entry, naming the method and field at fault. Empty lists are valid.</summary>
+internal static class PayloadCheck
+{
+    public static void RequireList<T>(IReadOnlyList<T> items, string method, string field)
+        where T : class
+    {
+        if (items is null)
+            throw new JsonException($"{method}: \"{field}\" is missing or null; an array is required.");
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is null)
+                throw new JsonException($"{method}: \"{field}[{i}]\" is null.");
+        }
+    }
+}
